Switching workspaces in the Hearthstone area can create duplicates instead of reusing what exists. The match and room handlers look workspaces up under fixed keys ("匹配游戏" and "约战游戏"). New ones, including the room workspace built on first display, are registered under each view model's own Name, so a match or room message can miss an existing workspace and build another. The name handler has the same problem: every unknown name creates and registers a fresh home page. Each workspace should be found again under the key it is looked up by, and the home page should exist only once.

Today the three message handlers and the lazy getter of CurrWorkSpace do not agree on keys. The match handler calls WorkSpaceManager.GetByKey("匹配游戏"), but when that misses it registers the new MatchPlayingViewModel with WorkSpaceManager.Add(ws.Name, ws). The room handler does the same with "约战游戏" and DirectPlayingViewModel. The getter registers its DirectPlayingViewModel as dlg.Name. So whether a later message finds the earlier workspace depends on Name happening to equal the literal. The existing comment on the match handler already admits this.

Here is what happens if MatchPlayingViewModel's Name differs from "匹配游戏". The first match message misses, builds a view model and registers it under Name. The second message misses again and builds a second one. It then calls Add with the same Name a second time, which either fails or silently replaces the entry. The player sees a fresh view model rather than the refreshed one. The room path behaves the same way, with one extra twist: the DirectPlayingViewModel prepared on first display may never be found by the room handler at all. Under the new lines both steps use one key. The first message registers under "匹配游戏" and the second finds it and calls Refresh(matchData).

The string handler has its own version of the same fault. On a miss it always constructs a GameHomeViewModel and registers it under that view model's Name, whatever name was asked for. Suppose the home page already exists and a message arrives with "匹配游戏" before any match workspace has been created. Today the lookup misses, a second home view model is built, and Add is called with the home Name again. With the new lines the miss falls back to the home workspace already held by this class. That workspace gets Refresh() and becomes current, and a new home is built only when none exists yet.

I considered fixing the key mismatch the other way round: keep registering under Name and look up by Name. The match and room handlers cannot know the Name before they have an instance, though. Building a throwaway view model just to read its Name would be wasteful, and it may have side effects in its constructor. The fixed keys are already the lookup contract, so I make them private constants. Registration for the match and direct workspaces then uses the same constants, including the getter's DirectPlayingViewModel. The home workspace keeps registering under its own Name, because the string handler looks things up by whatever name arrives, and that is most likely the home Name for the home page.

For the home fallback I keep a private _homeWorkSpace reference. The getter sets it when it builds the first GameHomeViewModel, and the string handler sets it when it creates one. I use that reference rather than a second GetByKey, because the home key is not known to this class without an instance. The getter still writes to the field directly and raises no notification, and its comment stays accurate. The handler's miss path collapses into GetByKey(name) ?? _homeWorkSpace, followed by the existing null test and else branch. Refresh() is therefore still called on every reused workspace, as before.

Edge cases. A message can arrive before the view ever reads CurrWorkSpace. The setter then fills _currWorkSpace, so the getter never builds the initial workspaces and _homeWorkSpace stays null. The string handler then creates the home page the first time it is needed, and the room handler creates its DirectPlayingViewModel under the direct key on a miss, so nothing is lost. If the getter runs first, the room workspace it registers is now under "约战游戏", and the first room message refreshes it with the room data instead of creating a second one.

With consistent keys, only the match handler writes under the match key, so the `as MatchPlayingViewModel` cast should normally succeed. I keep the null-conditional call as a guard and rewrite the comment that claimed a mismatched entry might be stored there.

Some callers will notice a difference. Match and direct workspaces are now stored under "匹配游戏" and "约战游戏" instead of under their Name. Any other code that fetches them from WorkSpaceManager by Name would stop finding them if Name differs; that still has to be checked, though such code probably uses the same literals. An unknown name no longer produces a new home view model once one exists; the existing one is refreshed and reused. Status and GameType handling in the match and room handlers, and the broadcast of the status id on "IMSelectedStatusMsg", stay as they are.

A test should cover these cases. Two match messages in a row must leave CurrWorkSpace as the same MatchPlayingViewModel instance, refreshed with the second MatchModel. Reading CurrWorkSpace and then sending a RoomModel must reuse the DirectPlayingViewModel built by the getter. Two string messages with an unregistered name must produce a single home instance, with CurrWorkSpace pointing at it both times.

@@ -39,9 +39,10 @@
 
                 _currWorkSpace = new GameHomeViewModel(_player);
                 WorkSpaceManager.Add(_currWorkSpace.Name, _currWorkSpace);
+                _homeWorkSpace = _currWorkSpace;
 
                 var dlg = new DirectPlayingViewModel(_player);
-                WorkSpaceManager.Add(dlg.Name, dlg);
+                WorkSpaceManager.Add(DirectWorkSpaceKey, dlg);
 
                 return _currWorkSpace;
             }
@@ -54,13 +55,14 @@
         /// <param name="name">匹配游戏</param>
         private void ChangeWorkSpace(string name)
         {
-            // On a miss this always creates a GameHomeViewModel, whatever name was asked for, and
-            // registers it under that view model's own Name rather than under name.
-            IWorkSpace ws = WorkSpaceManager.GetByKey(name);
+            // A name with no registered workspace falls back to the home workspace. The home is
+            // created and registered under its own Name only once; later misses refresh and reuse it.
+            IWorkSpace ws = WorkSpaceManager.GetByKey(name) ?? _homeWorkSpace;
             if (ws == null)
             {
-                ws = new GameHomeViewModel(_player);
-                WorkSpaceManager.Add(ws.Name, ws);
+                _homeWorkSpace = new GameHomeViewModel(_player);
+                WorkSpaceManager.Add(_homeWorkSpace.Name, _homeWorkSpace);
+                ws = _homeWorkSpace;
             }
             else
             {
@@ -76,18 +78,18 @@
         /// <param name="matchData"></param>
         private void ChangeWorkSpace(MatchModel matchData)
         {
-            // The lookup uses a fixed key, but a new MatchPlayingViewModel is registered under its
-            // own Name, so later lookups find it only if that Name equals this key.
-            IWorkSpace ws = WorkSpaceManager.GetByKey("匹配游戏");
+            // Lookup and registration share one key, so the workspace created here is found and
+            // refreshed by the next match message instead of being created again.
+            IWorkSpace ws = WorkSpaceManager.GetByKey(MatchWorkSpaceKey);
             if (ws == null)
             {
                 ws = new MatchPlayingViewModel(_player, matchData);
-                WorkSpaceManager.Add(ws.Name, ws);
+                WorkSpaceManager.Add(MatchWorkSpaceKey, ws);
             }
             else
             {
-                // If the stored workspace is not a MatchPlayingViewModel, the cast gives null and
-                // the refresh is skipped, yet the workspace still becomes current.
+                // Only this handler registers under the match key, so the cast normally succeeds;
+                // the null check keeps any other entry from being refreshed with match data.
                 var mpvm = ws as MatchPlayingViewModel;
                 mpvm?.Refresh(matchData);
             }
@@ -104,11 +106,13 @@
         /// <param name="roomData"></param>
         private void ChangeWorkSpace(RoomModel roomData)
         {
-            IWorkSpace ws = WorkSpaceManager.GetByKey("约战游戏");
+            // The same key is used by the lazy getter, so the room workspace prepared there is
+            // refreshed here rather than duplicated.
+            IWorkSpace ws = WorkSpaceManager.GetByKey(DirectWorkSpaceKey);
             if (ws == null)
             {
                 ws = new DirectPlayingViewModel(_player, roomData);
-                WorkSpaceManager.Add(ws.Name, ws);
+                WorkSpaceManager.Add(DirectWorkSpaceKey, ws);
             }
             else
             {
@@ -148,7 +152,13 @@
 
         #region Fields
 
+        private const string MatchWorkSpaceKey = "匹配游戏";
+
+        private const string DirectWorkSpaceKey = "约战游戏";
+
         private IWorkSpace _currWorkSpace;
+
+        private IWorkSpace _homeWorkSpace;
 
         private readonly PlayerModel _player;
         #endregion Fields
